In the desktop scaling popup, a stored level above the largest preset percentage is never shown if the list closes with an entry tagged 0. The popup keeps its earlier selection, so users cannot see the level in force. It should appear there, selected, as in-between levels do.

The scan over the popup entries has three ways to stop. An entry whose Tag equals the value is selected. The first entry with a greater Tag causes _customScalingLevel to be titled with the percentage, tagged, inserted at that index and selected. An entry tagged 0 simply breaks. That last exit is the problem: menuItemToSelect is still null, so the SelectItem call is skipped and the popup goes on displaying whatever was selected before. The existing remark that the 0 check "should be the last possibility" tells me such an entry is meant to close the percentages, so arriving there unmatched means the value lies above all of them.

Take entries tagged 100, 125, 150 and 0. With 140, both the present and the new condition stop at 150 and put "140%" at index 2. With 300, the present code passes 100, 125 and 150, breaks at 0 and selects nothing. With the widened condition, the entry tagged 0 takes the same branch as a greater Tag, so "300%" with Tag 300 is inserted at index 3, ahead of the closing entry, and selected.

I prefer widening the existing condition to filling in the separate 0 branch, because that would repeat the four statements that prepare and insert the custom item. Adding the item at the very end of the menu would also be wrong here, since it would land behind the closing entry and break the ascending order. Equality is still tested first, so presets behave as they do now. A list that runs out with no equal, greater or 0 tag still leaves the selection alone, and the comment before the final check has to say so precisely. I expect the real popup does have a 0 entry, probably the one for choosing a custom level or a separator before it, but that still has to be checked in the nib.

A test should pin down a value above the top preset, one between two presets and one equal to a preset, checking the selected title, its Tag and its index. The connection panel only constructs DisplayTabController with a connection descriptor, so nothing changes for it.

@@ -313,7 +313,10 @@
                     break;
                 }
                 
-                if (potentialMenuItemToSelect.Tag > value)
+                // The value is always at least 100, so an entry tagged 0 never matches above. It
+                // closes the list of percentages: a value still unmatched there is above them all,
+                // and the custom item goes in front of that entry.
+                if (potentialMenuItemToSelect.Tag > value || potentialMenuItemToSelect.Tag == 0)
                 {
                     // Not an existing value. Use the custom menu item.
                     menuItemToSelect = this._customScalingLevel;
@@ -322,18 +325,10 @@
                     this.cbDesktopScalingLevel.Menu.InsertItem(menuItemToSelect, i);
                     break;
                 }
-                
-                // The value is always at least 100, so an entry tagged 0 never matches above;
-                // reaching one ends the scan with no selection.
-                if (potentialMenuItemToSelect.Tag == 0)
-                {
-                    // Should be the last possibility to check. So enter if not already break.
-                    break;
-                }
-            }
-
-            // When nothing matched, for example a value above every tag, the current selection is
-            // left unchanged.
+            }
+
+            // Nothing is chosen only when the list runs out without an equal tag, a greater tag or
+            // an entry tagged 0; the current selection is then left unchanged.
             if (menuItemToSelect != null)
             {
                 this.cbDesktopScalingLevel.SelectItem(menuItemToSelect);
